Two buttons joined with Enslave are meant to act as one control, but the link works in one direction only. Hovering over the first lights both, while hovering over the second lights only the second. Pressing either one changes only the button under the pointer. Joined buttons should highlight and look pressed together whichever one the pointer is on, and stay lit while it crosses between them. MouseEnter and MouseLeave subscribers on the first button will therefore also run for the second. Clicks, visibility, the single Enslave limit and unjoined buttons stay as they are.

Enslave says in its own comment that it makes two buttons perfectly connected. It takes away the margins between them and ties the second one's visibility to the first, so on screen they read as one wide button. The mouse feedback does not keep that promise. Enslave subscribes BlackButton_MouseEnter and BlackButton_MouseLeave on the master only, and each handler forwards to slaveButton. Nothing goes the other way, because the slave holds no reference back.

Take onlineConfRB and comSelectRB, which the welcome screen joins with onlineConfRB.Enslave(comSelectRB). With the pointer on onlineConfRB, its MouseEnter handler calls comSelectRB.OnMouseEnter() and both light up. With the pointer on comSelectRB, its slaveButton is null and the handler was never attached to it, so only comSelectRB lights and onlineConfRB stays dark. The seam that the zeroed margins hide becomes visible as soon as the user points at the right-hand part.

The pressed look has the same gap in both directions. BlackButton_MouseDown and BlackButton_MouseUp set base.BackgroundImage, which is only ever the image of the button that got the event. Pressing onlineConfRB gives it the BlackButton image while comSelectRB keeps BlackButtonUpsideDown, so half of the apparent control goes down and the other half does not.

The smallest idea is to give the slave a reference to its master and attach the same handlers to both. That fails at once: the public OnMouseEnter() wrapper runs the full protected enter handling, which raises MouseEnter, which would call the partner, which would raise its own MouseEnter and call back without end. Replaying an enter on a partner therefore has to be told apart from a real one. I use a mirroring flag that is set only while an event is being replayed; a button in that state updates its own highlight and passes nothing on.

Crossing from one button to the other is the harder part. One button's leave and the other's enter are separate events, and I do not want the result to depend on which comes first. Suppose the pointer moves from onlineConfRB to comSelectRB and the enter comes first. Today comSelectRB lights itself, then onlineConfRB's leave is forwarded and darkens comSelectRB, so both are dark with the pointer still on one of them. If the leave comes first, comSelectRB ends lit and onlineConfRB dark. Neither outcome is right.

So each button remembers in hovered whether the pointer itself is on it. On a real leave the button clears its own flag and then asks whether any joined button is still hovered. If one is, the leaving button lights itself again; if none is, the others are told to go dark. With the enter first, comSelectRB is already hovered when onlineConfRB leaves, so onlineConfRB relights and both stay lit. With the leave first, both go dark for a moment and the following enter lights both. The end state is the same either way.

That relighting is also why I override the protected OnMouseEnter and OnMouseLeave and drop the event handlers. If I relit the button from inside a MouseLeave subscriber, any subscriber attached later would see the enter before the leave it belongs to, and would finish believing the pointer had gone. In an override, base.OnMouseLeave runs first and every subscriber hears the leave, and only then is the enter replayed. The order that outside code sees stays sensible.

For the link itself I prefer a shared list to a pair of references. The guard in Enslave stops a button from taking a second slave, but it does not stop a slave from having a slave of its own, and today a hover on the first button of such a chain travels down it through the forwarded events. With one back reference I would have to walk both ways to keep that working. With a list that every joined button shares, lighting or pressing the group is a single loop, a button alone is a list of one for which the loops do nothing extra, and joining two groups is one merge. Joining buttons that already share a list has to be a no-op, otherwise each member would appear twice.

One consequence of the list is that two masters which take the same slave become a single group of three, where today each of them lights only itself and the slave. I think that fits the idea of joined buttons, and it is probably not something the program does, but a quick look at the remaining Enslave calls is worthwhile.

The pressed look needs no state of its own. One method picks the image and assigns it to every joined button, and both mouse handlers call it. The assignment has to go through a ButtonBase reference, because BackgroundImage on a BlackButton reference has a setter that discards its value; writing b.BackgroundImage directly would compile and do nothing. With that in place, a mouse-down on comSelectRB puts the BlackButton image on both buttons and the mouse-up puts BlackButtonUpsideDown back on both. Which button raises Click is not touched.

Remembering hovered brings one new risk. If a button is hidden while the pointer is on it and no leave follows, its flag would stay true and hold the rest of its group lit after they are shown again. I clear the flag in OnVisibleChanged whenever the button is no longer visible. When a master hides, its handler hides the slave too, so the slave clears its own flag the same way. I do not raise an extra MouseLeave there, since subscribers should not receive events that no pointer movement caused.

There are effects that calling code can notice. A MouseEnter or MouseLeave subscriber on the master now also runs when the pointer is on the slave, just as subscribers on the slave already run for the master. When a leaving button is relit, its subscribers get a leave followed by an enter. Calling the public OnMouseEnter() or OnMouseLeave() from other code still counts as the pointer arriving or going, so on a slave it now reaches the master as well.

The rest of Enslave keeps its behaviour. It still throws on a second call, still zeroes the facing margins and the slave's width, and still runs the visibility handler once at the end. The join takes the place of the two mouse subscriptions, after the margin work. The comments that describe one button controlling the other, and the one that speaks of several handlers, need to follow the new arrangement.

A test can drive this without a real pointer through the public wrappers. Join a and b, count MouseEnter and MouseLeave on both, and check that b.OnMouseEnter() raises one enter on each and returns, which pins the recursion guard. Then check the crossing: a.OnMouseEnter(), b.OnMouseEnter(), a.OnMouseLeave() must raise no leave on b and must end with an enter on a, and a following b.OnMouseLeave() must raise a leave on both. A chain of three and a hide during hover deserve a case each, and a lone button should raise exactly one event per call. The shared pressed image is best checked by reading BackgroundImage on both buttons after a mouse-down on either.

@@ -3,11 +3,12 @@
  * and ignores later changes made through a BlackButton reference. Construction applies the
  * styling, then hooks mouse-down and mouse-up to swap between two background images for a pressed
  * look. Enslave pairs it with a second button: the two sit flush, the second follows the first's
- * visibility, and the first forwards its mouse enter and leave so both highlight together.
+ * visibility, and both highlight and look pressed together whichever one the pointer is on.
  */
 namespace DrareNo
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
@@ -82,6 +83,7 @@
 
         private void InitComponent()
         {
+            this.joined = new List<BlackButton> { this };
             ApplyStyling(this, this.BACK_COLOR, this.MOUSE_OVER_BACK_COLOR, this.CHECKED_BACK_COLOR);
             this.MouseDown += new MouseEventHandler(this.BlackButton_MouseDown);
             this.MouseUp += new MouseEventHandler(this.BlackButton_MouseUp);
@@ -89,15 +91,31 @@
 
         private void BlackButton_MouseUp(object sender, MouseEventArgs e)
         {
-            base.BackgroundImage = global::TOOLKIT.ToolkitResources.BlackButtonUpsideDown;
+            this.ShowPressed(false);
         }
 
         private void BlackButton_MouseDown(object sender, MouseEventArgs e)
         {
-            base.BackgroundImage = global::TOOLKIT.ToolkitResources.BlackButton;
-        }
-
-        // Used to make the background change on a slave button
+            this.ShowPressed(true);
+        }
+
+        /// <summary>
+        /// Gives every joined button the same pressed or normal image. The cast reaches the base
+        /// setter; the one on BlackButton discards its value.
+        /// </summary>
+        private void ShowPressed(bool pressed)
+        {
+            Image look = pressed
+                ? global::TOOLKIT.ToolkitResources.BlackButton
+                : global::TOOLKIT.ToolkitResources.BlackButtonUpsideDown;
+            foreach (BlackButton b in this.joined)
+            {
+                ((ButtonBase)b).BackgroundImage = look;
+            }
+        }
+
+        // Used by Mirror to make the background change on a joined button. A call from anywhere
+        // else counts as the pointer itself and reaches the whole group.
         public void OnMouseEnter() { this.OnMouseEnter(EventArgs.Empty); }
         /// <summary>
         /// These public wrappers run the button's own protected enter and leave handling, so
@@ -107,14 +125,24 @@
 
         private BlackButton slaveButton = null;
 
+        // Every button connected to this one through Enslave, itself included. All of them share
+        // the same list; a button on its own has a list of one.
+        private List<BlackButton> joined;
+
+        // True while the pointer is on this very button, not merely on a joined one.
+        private bool hovered = false;
+
+        // True while Mirror replays an enter or leave here, so that it is not passed on again.
+        private bool mirroring = false;
+
         public void Enslave(BlackButton bb)
         {
             // This whole section causes the buttons to be perfectly connected together,
-            // show and hide together, and for one to control the BackgroundColor of the other
+            // show and hide together, and to highlight and look pressed together
             if (this.slaveButton != null)
             {
                 // A second Enslave call on the same button throws, so each master keeps one slave
-                // and its handlers are never subscribed twice.
+                // and its visibility handler is never subscribed twice.
                 throw new Exception();
             }
             this.slaveButton = bb;
@@ -124,21 +152,68 @@
             slaveButton.Margin = new Padding(0, slaveButton.Margin.Top, slaveButton.Margin.Right, slaveButton.Margin.Bottom);
             slaveButton.Width = 0;
             this.VisibleChanged += new EventHandler(BlackButton_VisibleChanged);
-            this.MouseEnter += new EventHandler(BlackButton_MouseEnter);
-            this.MouseLeave += new EventHandler(BlackButton_MouseLeave);
+            this.Join(bb);
             // Runs the visibility handler once now, so the slave matches the master's current
             // Visible state without waiting for a change.
             this.BlackButton_VisibleChanged(null, EventArgs.Empty);
         }
 
-        private void BlackButton_MouseLeave(object sender, EventArgs e)
-        {
-            if (this.slaveButton != null) { this.slaveButton.OnMouseLeave(); }
-        }
-
-        private void BlackButton_MouseEnter(object sender, EventArgs e)
-        {
-            if (this.slaveButton != null) { this.slaveButton.OnMouseEnter(); }
+        // Merges the other button's group into this one, leaving one list shared by all members.
+        private void Join(BlackButton bb)
+        {
+            List<BlackButton> others = bb.joined;
+            if (others == this.joined) { return; }
+            this.joined.AddRange(others);
+            foreach (BlackButton b in others) { b.joined = this.joined; }
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+            if (this.mirroring) { return; }
+            this.hovered = true;
+            this.MirrorToOthers(true);
+        }
+
+        /// <summary>
+        /// The leave of one button and the enter of its neighbour may come in either order, so the
+        /// group only goes dark when the pointer is on none of its buttons.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this.mirroring) { return; }
+            this.hovered = false;
+            if (this.joined.Any(b => b.hovered))
+            {
+                this.Mirror(true);
+            }
+            else
+            {
+                this.MirrorToOthers(false);
+            }
+        }
+
+        private void MirrorToOthers(bool over)
+        {
+            foreach (BlackButton b in this.joined)
+            {
+                if (b != this) { b.Mirror(over); }
+            }
+        }
+
+        private void Mirror(bool over)
+        {
+            this.mirroring = true;
+            try
+            {
+                if (over) { this.OnMouseEnter(); }
+                else { this.OnMouseLeave(); }
+            }
+            finally
+            {
+                this.mirroring = false;
+            }
         }
 
         /// <summary>
@@ -166,5 +241,15 @@
                 this.slaveButton.Visible = false;
             }
         }
+
+        /// <summary>
+        /// A button hidden under the pointer may get no leave, so it forgets the pointer here and
+        /// cannot keep its group lit later.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible) { this.hovered = false; }
+        }
     }
 }
